The direct tests of speed tests, trip totals and fuel statistics cover only the normal cases. Nothing checks a speed test that never reaches its target, a braking range measured by time, a rising range measured by distance, an idle trip, a one-row trip, a track with no pass, or a fuel period holding only the later cycle or no cycle at all. The fuel statistics test also sets the fuel price and never restores it, and a failed check there leaves its trip folders behind, unlike the rest of the collection. Close these gaps so the edge cases stay covered.

These tests share one app state, and the header comment says so: tests that add speed tracks, trip folders or settings remove or reset them in finally. Most of the collection does this. `FuelStatisticsCountOnlyCyclesInThePeriod` does not. It writes two drive cycle folders and sets `SharedSettings.Current.FuelPriceForLitre = 2`. It removes the folders only at the very end, through `model.RemoveDirectory`, and it never puts the price back. If any assertion before that loop fails, both folders stay in the drive cycles directory. Every later test that lists trips or sums fuel then sees them, and the price of 2 stays in place for the rest of the run.

The fix is to read the current price into a local before setting it to 2. Everything after that runs inside try. The finally restores the price and deletes any of the two folders that still exists. I keep the removal through `model.RemoveDirectory` inside try because the existing comment says it deliberately mirrors how the app removes cycles. I also sharpen that step: after each removal I assert the folder is gone, so the view model's removal is actually checked rather than just called. This probably holds because the row-button deletion test already finds the folder gone right after confirmation. The finally then only deletes folders when something failed earlier. The names move into a `names` array shared by setup, removal and cleanup, so the two date strings are written once.

That test also checks only one boundary. It covers a period that holds January alone, then one widened to include February. It never checks a start date that drops January, or a period that holds neither cycle. I move the start to 1 February on the same model, with the end still at 10 February, and expect 0.2 L and 0.4 in cost. Then I build a second view model for March 2020 and expect zero fuel and a cost that rounds to 0m. The same arithmetic as the existing comment applies: three one-minute rows at 6 L/h make two intervals, and 2/60 h × 6 L/h is 0.2 L.

The speed test timing fact pins one rising range by time and one falling range by distance. It leaves several behaviours unpinned. A range whose target is never reached should leave `Result` empty. Because `brake.Result.Value` is used, `Result` is nullable, so `Assert.Null` is the natural check. I feed 0, 30 and 70 km/h to a 0–100 test. I also feed 60, 36 and 20 km/h to a 50–0 distance test, which arms at 36 but never reaches 0. Both should have no result.

The other gap is the two combinations not yet tested: falling by time and rising by distance. For falling by time I reuse the braking samples whose behaviour the existing distance case already pins. The 60 at 0 s lies above the start speed, the 36 at 1 s arms the test and the 0 at 3 s finishes it. Measured by time, that gives 2 s.

For rising by distance I use samples 0 at 0 s, 0 at 1 s, 36 at 2 s, 36 at 4 s and 100 at 5 s. Following the rule the existing braking case demonstrates, each interval uses the speed of its starting sample. Under that rule the interval from 1 s to 2 s adds nothing. The interval from 2 s to 4 s adds 20 m at 10 m/s, and the interval from 4 s to 5 s adds another 10 m, for 30 m. If distance were averaged across each interval instead, the braking case would give 15 m rather than 20. So this expectation follows from behaviour the file already asserts, not from a new assumption.

Validity gets its own fact. Today only 50–50 is asserted to be invalid. I add two ranges the UI test really creates, 0–60 by time and 100–30 by distance, and expect them to be valid. I also add equal-ended ranges of 0–0 by time and 100–100 by distance, and expect them to be invalid. Nothing new is assumed beyond "equal ends are invalid, different ends are valid".

To keep these cases short I add a small static helper, `Feed`. It takes a track and (speed, second) pairs, feeds each pair through `OnSpeed` at a fixed start plus the given seconds, with the same third argument 1 the existing test passes, and returns the track. I leave `SpeedIntervalTiming` as it is instead of moving it onto the helper. Its explicit loops are fine, and rewriting them would only churn lines without adding coverage.

`TripTotalsAndTrackSpeedPasses` already states in a comment that the second pass runs from minute 3 to minute 4, but it asserts only the first pass's 120 s. I add `Assert.Equal(60, passes[1].Seconds)`, so the comment is backed by a check.

For trip totals I add a fact for two degenerate trips. `Trip(start, 0, 0, 0)` stands still for two minutes. Under the starting-row rule that is 0 km. The fuel rate is still 6 L/h, so it is 0.2 L. This pins that idle consumption is counted even when no distance is covered. A one-row trip at 90 km/h has no interval, so it should report 0 km and 0 L.

The same fact area gets a track that never reaches the target. Rows of 0, 60, 90 and 0 km/h, one minute apart, span three intervals. So `TrackAnalyzeSpeedV1ToKmH` should report 180000 ms, and no pass for a 0–100 test. The test adds its track to `DataStore.settings.speedTestTracks` and removes it in finally, exactly as the existing pass test does.

In the calibration test, after `ResetCalibration` brings the factor back to 1, the rate follows the plain formula 10 × 3600 / AF / 740 for an airflow of 10. Two cheap extra checks come straight from that formula. An airflow of 0 gives a rate of 0, and an airflow of 20 gives twice the rate of 10. They guard against an offset or a non-linear term appearing in `FuelRateFromMaf` without depending on the current `CustomFuelAF` value.

To summarise the example values: the idle trip gives km 0 and litres 0.2, where the existing mixed trip gives km 3 and litres 0.4. The 0–100 track over 0, 60, 90, 0 gives 180000 ms and an empty pass list. The March fuel period gives 0 L and 0m in cost, against the 0.2 L and 0.4 of January.

Finally, the header comment describes what the direct tests check. I extend it to mention unfinished ranges, idle and one-row trips, and fuel periods with one cycle or none. The statement that tests reset what they add in finally now holds for the fuel statistics test as well. No production behaviour changes. Every new case restores the shared settings it touches, so the collection's order independence is kept.

@@ -4,7 +4,9 @@
  * reader over WiFi and return to the main menu, and the recording test supplies a track file
  * through APP_TRACK. Because the collection shares one app state, tests that add speed tracks,
  * trip folders or settings remove or reset them in finally. The direct tests feed samples at fixed
- * times, so the interval times, distances and litres they derive can be checked exactly.
+ * times, so the interval times, distances and litres they derive can be checked exactly. Beside
+ * the measured intervals they also cover ranges that never reach their target, trips that stand
+ * still or hold a single row, and fuel periods that contain one cycle or none.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +129,8 @@
                 // still appears in the listing before it.
                 Assert.DoesNotContain(names[0], shown.Split("ANSWERED").Last());
                 Assert.Contains($"Row \"{names[1]} | records_DeleteSelected\"", shown);
+                // The other trip's folder is left on disk, not only in the list.
+                Assert.True(Directory.Exists(Path.Combine(DataRecorderContainer.DriveCyclesDirectory, names[1])));
             }
             finally { Directory.Delete(Path.Combine(DataRecorderContainer.DriveCyclesDirectory, names[1]), true); }
         }
@@ -153,6 +157,53 @@
             Assert.False(new SpeedTestTrack { SpeedFrom = 50, SpeedTo = 50 }.isTestValid());
         }
 
+        // Feeds speed samples at whole seconds after a fixed start, the way SpeedIntervalTiming
+        // does, and returns the test for its result.
+        static SpeedTestTrack Feed(SpeedTestTrack track, params (double Speed, int Second)[] samples)
+        {
+            var t0 = new DateTime(2026, 1, 1);
+            foreach (var (v, s) in samples)
+                track.OnSpeed(v, t0.AddSeconds(s), 1);
+            return track;
+        }
+
+        [Fact]
+        public void SpeedTestWithoutItsTargetHasNoResult()
+        {
+            // The car gets to 70 km/h but never to 100, so the test is armed but has no result.
+            var up = Feed(new SpeedTestTrack { SpeedFrom = 0, SpeedTo = 100 }, (0.0, 0), (30.0, 1), (70.0, 2));
+            Assert.Null(up.Result);
+            // By distance the same holds: braking from 50 is armed at 36 km/h but ends at 20, short
+            // of 0.
+            var brake = Feed(new SpeedTestTrack { SpeedFrom = 50, SpeedTo = 0, TestType = 1 }, (60.0, 0), (36.0, 1), (20.0, 2));
+            Assert.Null(brake.Result);
+        }
+
+        [Fact]
+        public void SpeedTestMeasuresFallingByTimeAndRisingByDistance()
+        {
+            // The braking samples of SpeedIntervalTiming measured by time: armed by the 36 km/h
+            // sample at 1 s, stopped at 3 s, giving 2 s.
+            var brake = Feed(new SpeedTestTrack { SpeedFrom = 50, SpeedTo = 0 }, (60.0, 0), (36.0, 1), (36.0, 2), (0.0, 3));
+            Assert.Equal(2, brake.Result.Value, 3);
+            // A rising range by distance, each interval at the speed of its starting sample:
+            // standing from 1 s to 2 s adds nothing, then 36 km/h (10 m/s) from 2 s to 5 s is 30 m
+            // before 100 km/h is reached at 5 s.
+            var up = Feed(new SpeedTestTrack { SpeedFrom = 0, SpeedTo = 100, TestType = 1 }, (0.0, 0), (0.0, 1), (36.0, 2), (36.0, 4), (100.0, 5));
+            Assert.Equal(30, up.Result.Value, 3);
+        }
+
+        [Fact]
+        public void SpeedTestRangesNeedTwoDifferentEnds()
+        {
+            // The ranges the speed test page adds are valid whether measured by time or distance.
+            Assert.True(new SpeedTestTrack { SpeedFrom = 0, SpeedTo = 60 }.isTestValid());
+            Assert.True(new SpeedTestTrack { SpeedFrom = 100, SpeedTo = 30, TestType = 1 }.isTestValid());
+            // Equal ends are invalid for either kind of test.
+            Assert.False(new SpeedTestTrack { SpeedFrom = 0, SpeedTo = 0 }.isTestValid());
+            Assert.False(new SpeedTestTrack { SpeedFrom = 100, SpeedTo = 100, TestType = 1 }.isTestValid());
+        }
+
         static List<RecordedDataRow> Trip(DateTime start, params double[] speeds)
         {
             var rows = new List<RecordedDataRow>();
@@ -181,14 +232,46 @@
                 // The first pass runs from the 0 row at minute 0 to the 120 row at minute 2, which
                 // is 120 s. The second runs from minute 3 to minute 4.
                 Assert.Equal(120, passes[0].Seconds);
+                Assert.Equal(60, passes[1].Seconds);
             }
             finally { DataStore.settings.speedTestTracks.Remove(test); }
         }
 
         [Fact]
+        public void TripTotalsCountIdleFuelAndNothingForOneRow()
+        {
+            // Standing for two minutes covers no distance but still burns 6 L/h: 0.2 L.
+            DataRecorderContainer.TripTotals(Trip(new DateTime(2026, 1, 1), 0, 0, 0), out var km, out var litres);
+            Assert.Equal(0, km, 6);
+            Assert.Equal(0.2, litres, 6);
+            // A single row has no interval, so it adds neither distance nor fuel.
+            DataRecorderContainer.TripTotals(Trip(new DateTime(2026, 1, 1), 90), out km, out litres);
+            Assert.Equal(0, km, 6);
+            Assert.Equal(0, litres, 6);
+        }
+
+        [Fact]
+        public void TrackWithoutTheTargetSpeedHasNoPass()
+        {
+            // The car peaks at 90 km/h, so a 0-100 test never completes.
+            var rows = Trip(new DateTime(2026, 1, 1), 0, 60, 90, 0);
+            var test = new SpeedTestTrack { SpeedFrom = 0, SpeedTo = 100 };
+            DataStore.settings.speedTestTracks.Add(test);
+            try
+            {
+                var passes = rows.TrackAnalyzeSpeedV1ToKmH(out var ms, out _, out _).Where(p => p.Name == test.Name).ToList();
+                // 180000 ms is the three one-minute intervals between the four rows.
+                Assert.Equal(180000, ms);
+                Assert.Empty(passes);
+            }
+            finally { DataStore.settings.speedTestTracks.Remove(test); }
+        }
+
+        [Fact]
         public void FuelStatisticsCountOnlyCyclesInThePeriod()
         {
-            foreach (var (name, day) in new[] { ("2020-01-10_10-00-00", new DateTime(2020, 1, 10)), ("2020-02-10_10-00-00", new DateTime(2020, 2, 10)) })
+            var names = new[] { "2020-01-10_10-00-00", "2020-02-10_10-00-00" };
+            foreach (var (name, day) in new[] { (names[0], new DateTime(2020, 1, 10)), (names[1], new DateTime(2020, 2, 10)) })
             {
                 var dir = Path.Combine(DataRecorderContainer.DriveCyclesDirectory, name);
                 Directory.CreateDirectory(dir);
@@ -196,19 +279,46 @@
                 // L per cycle.
                 File.WriteAllText(Path.Combine(dir, "record.json"), Newtonsoft.Json.JsonConvert.SerializeObject(new DataRecorderContainer { RecordedDataRows = Trip(day.AddHours(10), 60, 60, 60) }));
             }
+            // The price is restored and any cycle left behind is deleted in finally, so a failed
+            // check leaks neither into other tests.
+            var price = SharedSettings.Current.FuelPriceForLitre;
             SharedSettings.Current.FuelPriceForLitre = 2;
-            // Only the January cycle falls in the period. It uses 0.2 L, and at a price of 2 per
-            // litre it costs 0.4.
-            var model = new DriveCycleViewModel(DataRecorderContainer.Current) { FuelStartDatePeriod = new DateTime(2020, 1, 1), FuelEndDatePeriod = new DateTime(2020, 1, 31) };
-            Assert.Equal(0.2, model.FuelUsed, 6);
-            Assert.Equal(0.4m, Math.Round(model.FuelCost, 6));
-            // An end date equal to the second cycle's day already includes that cycle, even though
-            // it starts at 10:00, so the fuel doubles to 0.4 L.
-            model.FuelEndDatePeriod = new DateTime(2020, 2, 10);
-            Assert.Equal(0.4, model.FuelUsed, 6);
-            // The cycles are removed through the view model, the same way the app removes them.
-            foreach (var n in new[] { "2020-01-10_10-00-00", "2020-02-10_10-00-00" })
-                model.RemoveDirectory(n);
+            try
+            {
+                // Only the January cycle falls in the period. It uses 0.2 L, and at a price of 2 per
+                // litre it costs 0.4.
+                var model = new DriveCycleViewModel(DataRecorderContainer.Current) { FuelStartDatePeriod = new DateTime(2020, 1, 1), FuelEndDatePeriod = new DateTime(2020, 1, 31) };
+                Assert.Equal(0.2, model.FuelUsed, 6);
+                Assert.Equal(0.4m, Math.Round(model.FuelCost, 6));
+                // An end date equal to the second cycle's day already includes that cycle, even though
+                // it starts at 10:00, so the fuel doubles to 0.4 L.
+                model.FuelEndDatePeriod = new DateTime(2020, 2, 10);
+                Assert.Equal(0.4, model.FuelUsed, 6);
+                // Starting the period after the January cycle leaves only the February one.
+                model.FuelStartDatePeriod = new DateTime(2020, 2, 1);
+                Assert.Equal(0.2, model.FuelUsed, 6);
+                Assert.Equal(0.4m, Math.Round(model.FuelCost, 6));
+                // A period after both cycles uses no fuel and costs nothing.
+                var later = new DriveCycleViewModel(DataRecorderContainer.Current) { FuelStartDatePeriod = new DateTime(2020, 3, 1), FuelEndDatePeriod = new DateTime(2020, 3, 31) };
+                Assert.Equal(0, later.FuelUsed, 6);
+                Assert.Equal(0m, Math.Round(later.FuelCost, 6));
+                // The cycles are removed through the view model, the same way the app removes them,
+                // and their folders are gone afterwards.
+                foreach (var n in names)
+                {
+                    model.RemoveDirectory(n);
+                    Assert.False(Directory.Exists(Path.Combine(DataRecorderContainer.DriveCyclesDirectory, n)));
+                }
+            }
+            finally
+            {
+                SharedSettings.Current.FuelPriceForLitre = price;
+                foreach (var n in names)
+                {
+                    var dir = Path.Combine(DataRecorderContainer.DriveCyclesDirectory, n);
+                    if (Directory.Exists(dir)) Directory.Delete(dir, true);
+                }
+            }
         }
 
         [Fact]
@@ -241,6 +351,10 @@
             FuelCalibration.ResetCalibration();
             Assert.Equal(1, FuelCalibration.Factor);
             Assert.Equal(10 * 3600 / SharedSettings.Current.CustomFuelAF / 740, FuelCalibration.FuelRateFromMaf(10), 6);
+            // With the factor at 1 the rate scales with the air flow: no flow burns nothing and
+            // twice the flow burns twice the fuel.
+            Assert.Equal(0, FuelCalibration.FuelRateFromMaf(0), 6);
+            Assert.Equal(2 * FuelCalibration.FuelRateFromMaf(10), FuelCalibration.FuelRateFromMaf(20), 6);
         }
     }
 }
